The metadata implementation behind `FrameMetadata` stores every entry twice, in a dictionary and in a parallel list, and each method that adds or drops an entry has to update both. A missed update would leave entries that are readable but never unreferenced. The lookup code is also awkward, with variables declared ahead of use and nested conditions. Please make each entry live in one place, and make reading, setting, unreferencing and removing entries straightforward to follow. This is a readability change only: callers must get exactly the same values and results as today.

`FrameMetadataImpl` keeps its entries in two collections. `_valuesLookup` maps a `FrameMetadataKey` to a `MetadataValue`, and `_values` is a `List<MetadataValue>` holding the same objects. The dictionary serves `TryGetValue` and `SetValue`, while the list exists only so that `UnreferenceAll` and `RemoveUnreferenced` have something to loop over with an index. A dictionary can already be enumerated, so the list holds no information that the dictionary lacks.

The cost of the second collection is an invariant that nothing enforces. `AddValue` has to add to both collections, the type-change branch of `SetValue` has to remove from both, and `RemoveUnreferenced` has to do the same. If a later change forgets the list in one of these places, an entry can stay in the dictionary with `IsReferenced` set to true, because `UnreferenceAll` walks only the list. `TryGetValue` would then keep returning a stale value. The present code gets this right everywhere, so I am removing a hazard and not fixing a wrong result.

The duplication also spreads into the entry type. `MetadataValue` carries a `Key` property and a constructor to fill it, and `MetadataValue<T>` needs a forwarding constructor. The only reader of `Key` in this bookkeeping is `RemoveUnreferenced`, which finds an entry through the list and must get back to the dictionary. Once the dictionary itself is enumerated, the key arrives with the entry. The property and both constructors can go, and an entry is then just a value and a flag.

I keep the dictionary and drop the list, not the other way round. Lookup by key through `FrameMetadataKey.EqualityComparer` is what `TryGetValue` and `SetValue` depend on, and a list alone would turn each of them into a linear search. `_valuesLookup` is a name for an index that sits beside a main collection, which no longer describes it, so I call the remaining field `_entries`. The comments in this class already use the word entry for these objects.

In `TryGetValue` the variable `f` is declared well before it is used, and one `if` is nested directly inside another without braces. I declare the variable at the call and join the three conditions with `&&`: the key is found, the entry is referenced, and the entry is a `MetadataValue<T>`. The evaluation order is the same as now, and the comment about exact types stays true. Any failed condition still falls through to `default(T)` and `false`.

`SetValue` has more to untangle. It returns early when the stored type matches, removes the entry from both collections when it does not, and then calls `AddValue`, which repeats the same two assignments to `Value` and `IsReferenced`. In the new form, the method looks for an entry of type `MetadataValue<T>`, creates and stores one if there is none, and then assigns the value and the flag once. `AddValue` has nothing left to do, so its work folds into `SetValue`.

That form ignores the boolean result of `_entries.TryGetValue`, which deserves a word. When the key is missing, the out variable is null, and `null is MetadataValue<T>` is false, so a missing key and a wrong type take the same branch. The indexer then suits both cases, because it adds a key that is absent and replaces the value of one that is present. I put a short comment there, since a reader may otherwise wonder where the type change is handled.

Take a key that first receives the `int` 5 and later the `long` 7. Today the second call finds a `MetadataValue<int>`, removes it from the dictionary, searches the list to remove it there as well, and adds a new `MetadataValue<long>` to both. With one dictionary, the second call creates the `MetadataValue<long>` and assigns it over the old entry. In both versions `TryGetValue<long>` then returns true with 7, and `TryGetValue<int>` returns false with 0.

There is one small difference in that case. Removing and adding again stores the newly passed key object, whereas assigning through the indexer keeps the key object that is already in the dictionary. The two are equal under the comparer, so every lookup behaves the same, and none of these methods hands a stored key back to a caller. I accept that difference.

`UnreferenceAll` becomes a `foreach` over `_entries.Values`. Setting `IsReferenced` changes a property of the entry object and not the dictionary, so the enumeration stays valid. This method probably runs at the start of each metadata update, so I care about what it allocates. The enumerator of the dictionary's value collection is a struct, and the value collection object is created once and then reused, so repeated passes do not produce garbage.

`RemoveUnreferenced` needs more care. The backwards index loop exists to keep `RemoveAt` from shifting positions that are still to be visited, and that trick has no counterpart in a dictionary. Removing while enumerating throws on .NET Framework, although newer runtimes allow it, and I do not want the code to depend on which one is in use. I therefore collect the unreferenced keys first and remove them in a second loop. This costs one short-lived list per call, which is reasonable for a clean-up operation.

With three entries A, B and C, of which only B is referenced, the present loop starts at index 2, removes C, keeps B at index 1, and removes A at index 0, touching both collections each time. The new code collects A and C and then removes them from `_entries`. B is the only entry left either way. If everything is referenced, the collected list is empty and the second loop does nothing.

Threading is the one area where the failure mode could differ. A `foreach` over a dictionary can throw if another thread adds a key during the pass, while the index loop over the list would not notice. None of these methods takes a lock, and writing to a `Dictionary` while other threads use it is already unsupported, so I do not treat this as a regression. Whether anything updates the same metadata from two threads still has to be checked.

For callers nothing moves. `ProcessUnitCalc` reads a `Preset` through `TryGetValue` with `Preset.FrameMetadataKey`, and the signature and the exact-type rule it relies on are unchanged. Tests should pin down that setting a key twice with one type returns the second value, that changing the type hides the old type and exposes the new one, and that a key not set again after unreferencing is not found. The type change followed by unreferencing is the most useful combination, because that is where two collections could drift apart.

@@ -107,22 +107,14 @@
         }
 
         /// <summary>
-        /// This untyped base lets values of different types share one dictionary and list.
+        /// This untyped base lets values of different types share one dictionary.
         /// </summary>
         private abstract class MetadataValue {
-
-            protected MetadataValue(FrameMetadataKey key) {
-                Key = key;
-            }
-
-            public FrameMetadataKey Key { get; }
 
             public bool IsReferenced { get; set; }
         }
 
         private sealed class MetadataValue<T> : MetadataValue {
-
-            public MetadataValue(FrameMetadataKey key) : base(key) { }
 
             public T Value { get; set; }
         }
@@ -134,68 +126,55 @@
         private sealed class FrameMetadataImpl : FrameMetadata {
 
             public FrameMetadataImpl(object source) : base(source) {
-                _valuesLookup = new Dictionary<FrameMetadataKey, MetadataValue>(FrameMetadataKey.EqualityComparer);
-                _values = new List<MetadataValue>();
+                _entries = new Dictionary<FrameMetadataKey, MetadataValue>(FrameMetadataKey.EqualityComparer);
             }
 
-            private readonly Dictionary<FrameMetadataKey, MetadataValue> _valuesLookup;
-            private readonly List<MetadataValue> _values;
+            private readonly Dictionary<FrameMetadataKey, MetadataValue> _entries;
 
             public override bool TryGetValue<T>(FrameMetadataKey key, out T value) {
-                MetadataValue f;
                 // A hit needs a referenced entry whose stored type is exactly T. For example, a
                 // value stored as int returns false for TryGetValue<long> or TryGetValue<object>,
                 // and the out value is default.
-                if (_valuesLookup.TryGetValue(key, out f) && f.IsReferenced)
-                    if (f is MetadataValue<T> metadataValue) {
-                        value = metadataValue.Value;
-                        return true;
-                    }
+                if (_entries.TryGetValue(key, out MetadataValue entry)
+                    && entry.IsReferenced
+                    && entry is MetadataValue<T> metadataValue) {
+                    value = metadataValue.Value;
+                    return true;
+                }
+
                 value = default(T);
                 return false;
             }
 
             public void SetValue<T>(FrameMetadataKey key, T value) {
-                MetadataValue f;
-                if (_valuesLookup.TryGetValue(key, out f)) {
-                    if (f is MetadataValue<T> metadataValue) {
-                        metadataValue.Value = value;
-                        metadataValue.IsReferenced = true;
-                        return;
-                    }
-
-                    // Setting a key with a different type drops the old entry from both
-                    // collections, then adds a new one.
-                    _valuesLookup.Remove(key);
-                    _values.Remove(f);
+                _entries.TryGetValue(key, out MetadataValue entry);
+                if (!(entry is MetadataValue<T> metadataValue)) {
+                    // Either the key is new or its entry holds a different type. The indexer adds
+                    // an entry in the first case and replaces the old one in the second.
+                    metadataValue = new MetadataValue<T>();
+                    _entries[key] = metadataValue;
                 }
 
-                AddValue(key, value);
-            }
-
-            private void AddValue<T>(FrameMetadataKey key, T value) {
-                var metadataValue = new MetadataValue<T>(key);
                 metadataValue.Value = value;
                 metadataValue.IsReferenced = true;
-                _valuesLookup.Add(key, metadataValue);
-                _values.Add(metadataValue);
             }
 
             public void UnreferenceAll() {
-                for (int i = 0; i < _values.Count; i++)
-                    _values[i].IsReferenced = false;
+                foreach (var metadataValue in _entries.Values)
+                    metadataValue.IsReferenced = false;
             }
 
             public void RemoveUnreferenced() {
-                // The loop runs backwards so RemoveAt never shifts indexes that are still to be
-                // visited.
-                for (int i = _values.Count - 1; i >= 0; i--) {
-                    if (!_values[i].IsReferenced) {
-                        var value = _values[i];
-                        _values.RemoveAt(i);
-                        _valuesLookup.Remove(value.Key);
-                    }
+                // Keys are collected first because not every runtime allows removing from a
+                // dictionary while it is being enumerated.
+                var unreferencedKeys = new List<FrameMetadataKey>();
+                foreach (var entry in _entries) {
+                    if (!entry.Value.IsReferenced)
+                        unreferencedKeys.Add(entry.Key);
                 }
+
+                foreach (var key in unreferencedKeys)
+                    _entries.Remove(key);
             }
         }
     }
